Asking a USB drive to open gives the caller no answer. If the drive is still initializing, has no disk or has no drive string, the request silently does nothing. If the launch itself fails, the exception is thrown away and the log looks the same as for a success. A screen therefore cannot tell the user why nothing appeared. Every open request should report locally how it ended: opened, refused and why, or failed and with what error. Repeated requests made while a launch is still starting should be refused and reported too, not launch the drive again. Existing calls must keep compiling, and opening must still not block or throw.

TryOpenDrive is a request with no reply. It tests IsInitialized, IsDiskPresent and a non-empty DriveString in one condition. When all three pass it queues OpenDriveWaitCallback on the thread pool, and when any fails it simply returns. The method is void, so a caller cannot separate "queued" from "ignored", let alone learn which of the three checks stood in the way.

The second half of the silence is in the callback. Process.Start sits in a try whose catch takes any Exception and has an empty body. Swallowing it is partly right, because an exception escaping a pool thread would end the process. The information goes with it, though, and the finally block then logs the same stop message as after a success. Nobody, not even a person reading the log, can see that the launch failed.

Take a drive with IsInitialized true, IsDiskPresent false and DriveString "E:", such as an empty optical drive. Today the condition is false and nothing happens. Under the new code the second check stops the request and subscribers receive a NoDisk result with drive string "E:" and a null error. The screen can then ask for a disk.

Now take the same drive with a disk that is pulled out just after the check, so that Process.Start throws. Today the log shows the starting and stopping messages and the exception vanishes. Under the new code both messages are still written, and the event arrives with Failed, "E:" and the exception itself. If the launch works, the same path delivers Opened with a null error.

The obvious cheap answer is to make TryOpenDrive return a bool. That only covers the refusals, because the launch happens later on another thread, and waiting for it would block the caller, which the pool thread is there to avoid. Changing the return type would also break code compiled against the void method, and any place that hands the method over as a plain action. An event suits work that finishes later and leaves the signature alone.

I want one report for each request, refusals included, so a subscriber needs only one place to react. Refusals are known immediately and could be raised inline, but then some notifications would arrive on the caller's thread and others on a pool thread, and a handler could run in the middle of TryOpenDrive. I queue refusals to the pool as well, so the rule is uniform: the event always comes on a pool thread, and anything touching UI has to marshal. If nobody is subscribed, a refusal queues nothing and costs about what it costs today.

The result is an enum and not a message, since the wording belongs to the screen and probably has to be translated. Each refusal has its own value because each calls for a different response: wait, insert a disk, or accept that there is nothing to open. The exception travels beside it only for Failed. I pass the exception whole and do not sort it by error code, because I have no sound basis here for deciding which codes deserve their own result.

Repeated requests need a decision. Every accepted call today queues its own work item, so two quick clicks on a slow drive lead to two launches. With reporting, that would also mean two overlapping outcomes for what the user sees as one action. I keep an integer that goes from 0 to 1 through Interlocked.CompareExchange when a request is accepted, and a second request that finds 1 there is refused as AlreadyOpening. With "E:" requested twice in quick succession, the present code calls Process.Start twice, while the new code calls it once if the second request arrives before the first launch returns.

The flag has to be released on both paths, so it is reset in the finally block, ahead of the stop message. The event is raised after that block, which means a handler that reacts to Failed by calling TryOpenDrive again is not refused by its own earlier attempt. The one gap is QueueUserWorkItem itself throwing after the flag is set, which would leave the drive marked as opening. That takes a process already out of memory, and I accept it in exchange for a simpler method.

DriveString deserves care as well. The present code reads it once for the check and again for the work item, so a change between the two could hand the callback a value that was never checked. I read it into a local after the first two checks and use that local for both purposes. Reading it before IsInitialized would be worse: an update landing in between could make a freshly ready drive look as if it had no drive string.

Process.Start may return null when the shell reuses a running process, which is quite likely for a folder window. That must not count as a failure, so only an exception produces Failed. Opened therefore means that the launch was accepted without an error, not that a window is certainly on screen, and the comment on that value says so.

Raising an event on a pool thread brings back the danger that the empty catch guards against: a handler that throws would take down the process. I call each subscriber separately inside its own try, and log the message of whatever it throws. One broken handler then neither kills the process nor hides the outcome from the others. Logging is enough there, because the mistake belongs to the subscriber and there is nobody further up to tell.

The event and the flag are ordinary members with no replication attribute, so they carry nothing across to other copies of the object. That fits, because the launch happens on the machine where the method is called. The sealed UsbDriveInfoServer overrides UpdateDriveInfo, which I leave alone, and UsbDevice keeps its drives in a ReplicatedList of this type, which asks nothing new of it. It still has to be checked that the replication base tolerates plain fields on its items, though it probably does. The flag relies only on its default of 0, so it does not depend on how instances are constructed.

Tests should pin one report per call. An uninitialized drive gives NotInitialized even when it also lacks a disk, since the checks keep their order. An initialized drive without a disk gives NoDisk, and one with a disk but an empty drive string gives NoDriveString. A drive string that cannot be launched gives Failed with a non-null error, and a further request made from that handler is not answered with AlreadyOpening. A throwing subscriber must not keep a second one from being called. No test should rely on the order between an AlreadyOpening report and the report of the launch it collided with, since they run on separate work items.

@@ -2,8 +2,9 @@
  * Describes one drive of a USB device as a replicated object whose properties live in
  * ReplicationBase's store, keyed by UsbDriveInfoProperty, with UpdateDriveInfo passed through
  * Invoke. On top of that it adds local behavior. TryOpenDrive hands the drive string to
- * Process.Start on a thread-pool thread once the drive is initialized and has a disk. ToString
- * builds a display label from the volume label, drive string, type name and disk presence.
+ * Process.Start on a thread-pool thread once the drive is initialized and has a disk, and
+ * DriveOpenFinished tells local subscribers how each such request ended. ToString builds a
+ * display label from the volume label, drive string, type name and disk presence.
  */
 using System;
 using Valdano.Utility.Log;
@@ -17,6 +18,20 @@
 	[ReplicationClientItem]
 	public class UsbDriveInfo : ReplicationBase, IDisposable
 	{
+		#region Drive opening state
+		/// <summary>
+		/// Raised once for every TryOpenDrive call, whether the drive was opened, refused or failed
+		/// to open. Always raised on a thread-pool thread, so a subscriber that touches UI must
+		/// marshal the call itself. Local to this object; it is not replicated.
+		/// </summary>
+		public event EventHandler<UsbDriveOpenFinishedEventArgs> DriveOpenFinished;
+
+		/// <summary>
+		/// 1 from the moment an open is accepted until Process.Start has returned or thrown,
+		/// otherwise 0. Only changed through Interlocked.
+		/// </summary>
+		private int _openInProgress;
+		#endregion
 		#region Basic property accessors
 		/// <summary>
 		/// Parent can be null, in which case GetDeviceTypeName falls back to the generic name.
@@ -83,41 +98,68 @@
 		#endregion
 		#region Code-20130314
 		/// <summary>
-		/// All three checks must pass; otherwise nothing happens and no error is raised.
-		/// DriveString is passed as the work item's state, so the callback opens the value read at
-		/// queue time even if the property changes before it runs.
+		/// The drive must be initialized, hold a disk and have a drive string, and no earlier open
+		/// may still be starting. Otherwise nothing is opened, no error is raised and the reason is
+		/// reported through DriveOpenFinished. The checked drive string is passed as the work
+		/// item's state, so the callback opens that value even if the property changes before it
+		/// runs.
 		/// </summary>
 		public void TryOpenDrive()
 		{
-			if( IsInitialized == true && IsDiskPresent == true && String.IsNullOrEmpty( DriveString ) == false )
-			{
-				ThreadPool.QueueUserWorkItem( OpenDriveWaitCallback, DriveString );
-			}
-		}
-
-		/// <summary>
-		/// Runs on a thread-pool thread. Any exception from Process.Start is caught and discarded,
-		/// since an unhandled exception on a pool thread would end the process. The finally block
-		/// logs the stop message on both paths.
+			if( IsInitialized == false )
+			{
+				ReportRefusedOpen( DriveOpenResult.NotInitialized );
+				return;
+			}
+			if( IsDiskPresent == false )
+			{
+				ReportRefusedOpen( DriveOpenResult.NoDisk );
+				return;
+			}
+			string driveString = DriveString;
+			if( String.IsNullOrEmpty( driveString ) == true )
+			{
+				ReportRefusedOpen( DriveOpenResult.NoDriveString );
+				return;
+			}
+			if( Interlocked.CompareExchange( ref _openInProgress, 1, 0 ) != 0 )
+			{
+				ReportRefusedOpen( DriveOpenResult.AlreadyOpening );
+				return;
+			}
+			ThreadPool.QueueUserWorkItem( OpenDriveWaitCallback, driveString );
+		}
+
+		/// <summary>
+		/// Runs on a thread-pool thread. Any exception from Process.Start is caught and reported
+		/// through DriveOpenFinished, since an unhandled exception on a pool thread would end the
+		/// process. The finally block allows the next open and logs the stop message on both paths;
+		/// the event comes after it, so a subscriber may call TryOpenDrive again.
 		/// </summary>
 		private void OpenDriveWaitCallback( object state )
 		{
+			string driveString = (string)state;
+			DriveOpenResult result = DriveOpenResult.Opened;
+			Exception error = null;
 			try
 			{
 				try
 				{
 					Logging.Add( "UsbDriveInfo.OpenDriveWaitCallback: Starting..." );
-					string driveString = (string)state;
 					Process.Start( driveString );
 				}
-				catch( Exception )
-				{
+				catch( Exception e )
+				{
+					result = DriveOpenResult.Failed;
+					error = e;
 				}
 			}
 			finally
 			{
+				Interlocked.Exchange( ref _openInProgress, 0 );
 				Logging.Add( "UsbDriveInfo.OpenDriveWaitCallback: Stopping..." );
 			}
+			RaiseDriveOpenFinished( new UsbDriveOpenFinishedEventArgs( result, driveString, error ) );
 		}
 
 		/// <summary>
@@ -181,6 +223,38 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Queued instead of raised directly, so that subscribers are always called on a
+		/// thread-pool thread and never from inside TryOpenDrive.
+		/// </summary>
+		private void ReportRefusedOpen( DriveOpenResult reason )
+		{
+			if( DriveOpenFinished != null )
+				ThreadPool.QueueUserWorkItem( RaiseDriveOpenFinished, new UsbDriveOpenFinishedEventArgs( reason, DriveString, null ) );
+		}
+
+		/// <summary>
+		/// Calls each subscriber on its own, so one that throws neither ends the process nor keeps
+		/// the others from being told.
+		/// </summary>
+		private void RaiseDriveOpenFinished( object state )
+		{
+			EventHandler<UsbDriveOpenFinishedEventArgs> handlers = DriveOpenFinished;
+			if( handlers == null )
+				return;
+			foreach( EventHandler<UsbDriveOpenFinishedEventArgs> handler in handlers.GetInvocationList() )
+			{
+				try
+				{
+					handler( this, (UsbDriveOpenFinishedEventArgs)state );
+				}
+				catch( Exception e )
+				{
+					Logging.Add( "UsbDriveInfo.RaiseDriveOpenFinished: Subscriber failed: " + e.Message );
+				}
+			}
+		}
 		#endregion
 
 		#region Method Identifiers
@@ -188,6 +262,22 @@
 		public enum UsbDriveInfoMethod : int
 		{
 			UpdateDriveInfo = 0,
+		}
+		#endregion
+
+		#region Open Results
+		/// <summary>
+		/// How a TryOpenDrive call ended. Opened means Process.Start raised no error; it may still
+		/// have reused a process that was already running.
+		/// </summary>
+		public enum DriveOpenResult : int
+		{
+			Opened = 0,
+			NotInitialized = 1,
+			NoDisk = 2,
+			NoDriveString = 3,
+			AlreadyOpening = 4,
+			Failed = 5,
 		}
 		#endregion
 
@@ -210,4 +300,27 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Describes the end of one TryOpenDrive call.
+	/// </summary>
+	public class UsbDriveOpenFinishedEventArgs : EventArgs
+	{
+		public UsbDriveOpenFinishedEventArgs( UsbDriveInfo.DriveOpenResult result, string driveString, Exception error )
+		{
+			Result = result;
+			DriveString = driveString;
+			Error = error;
+		}
+
+		public UsbDriveInfo.DriveOpenResult Result { get; private set; }
+		/// <summary>
+		/// Can be null or empty when the request was refused.
+		/// </summary>
+		public string DriveString { get; private set; }
+		/// <summary>
+		/// Set only when Result is Failed, otherwise null.
+		/// </summary>
+		public Exception Error { get; private set; }
+	}
 }
